Combining per-account order histories with the client account's history takes more steps than it needs: the account ids are copied into an intermediate list, and one entry is built through a long-winded type. Make this code shorter and easier to follow, with the same requests and results.

`GetOrderHistory` filters out `cryptoTradingAccountId` and copies the remaining ids into a list, because `GetDefaultOrderHistory` asks for an `IList<int>`. That method only runs `Select` over the ids and calls `ToList` on the wrappers, so it never needs a list as input. The client account's entry is then added through an explicit `KeyValuePair<int, IList<IStopLimitOrderHistory>>`, although `IDictionary` has an `Add` that takes the key and value directly. The variable `defaultTradingAccountOrders` is also misleading, since by the time it is returned it holds the client account's history too.

I let `GetDefaultOrderHistory` accept `IEnumerable<int>`, which makes the first `ToList` unnecessary. The second `ToList` has to stay: it starts every request before the await, and it stops later uses of `ordersHistoryTasks` from creating the tasks again. The token's default value on this private method goes as well, because its call already passes `ct` and a forgotten token should not compile. I do not fold the two id filters into one, because the client id filter applies only when the caller supplies ids, and merging them would change the null case.

Take client account id 10, crypto account id 20 and supplied ids 10, 20, 30 and 40. The present lines request histories for 30 and 40, then add key 10; the new lines do the same. With a null argument and provider ids 20 and 30, both versions request only 30 and then add 10. If the provider's ids include 10, the final `Add` still meets an existing key, which an ordinary dictionary rejects in either form.

The filter now runs while the requests are being started, so the source list must not change during that loop. The loop has no await inside it, so this is probably safe, but it is worth checking that the repository call does not alter the provider's ids. A test should pin down the requested ids and the resulting keys for both supplied and null input, and that all requests start before any of them completes.

@@ -41,20 +41,20 @@
             // used as it is, without that filter.
             var tradingAccountIdsToUse = tradingAccountIds?.Where(x => x != clientAccountId) ?? _userAccountIdsProvider.GetTradingAccountIds();
             // The crypto trading account id is excluded, so no per-account request is made for it.
-            var tradingAccountIdsWithoutCrypto = tradingAccountIdsToUse.Where(id => id != cryptoTradingAccountId).ToList();
-            var defaultTradingAccountOrders = await GetDefaultOrderHistory(tradingAccountIdsWithoutCrypto, ct);
-            defaultTradingAccountOrders.Add(new KeyValuePair<int, IList<IStopLimitOrderHistory>>(clientAccountId, cryptoOrders));
-            return defaultTradingAccountOrders;
+            var tradingAccountIdsWithoutCrypto = tradingAccountIdsToUse.Where(id => id != cryptoTradingAccountId);
+            var orderHistory = await GetDefaultOrderHistory(tradingAccountIdsWithoutCrypto, ct);
+            orderHistory.Add(clientAccountId, cryptoOrders);
+            return orderHistory;
         }
 
-        private async Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetDefaultOrderHistory(IList<int> tradingAccountIds, CancellationToken ct = default)
+        private async Task<IDictionary<int, IList<IStopLimitOrderHistory>>> GetDefaultOrderHistory(IEnumerable<int> tradingAccountIds, CancellationToken ct)
         {
-            // Each repository call is made while ToList enumerates the ids, so all requests are in
-            // flight before the single await below. Each wrapper pairs a task with its account id
-            // for the keyed dictionary.
-            var ordersHistoryTasks = tradingAccountIds.Select(tradingAccountId => new TaskExecutionWrapper<int, IList<IStopLimitOrderHistory>>
-                                                                (tradingAccountId, _ordersRepository.GetStopLimitOrderHistory (tradingAccountId, token: ct)))
-                                                                .ToList();            
+            // The ids are enumerated once, by ToList, and each repository call is made during that
+            // enumeration, so all requests are in flight before the single await below. Each
+            // wrapper pairs a task with its account id for the keyed dictionary.
+            var ordersHistoryTasks = tradingAccountIds
+                .Select(id => new TaskExecutionWrapper<int, IList<IStopLimitOrderHistory>>(id, _ordersRepository.GetStopLimitOrderHistory(id, token: ct)))
+                .ToList();
 
             await ordersHistoryTasks.ExecuteAllAndThrowIfAllFailed();
 
